A download looks at its system once, half a second after it is started, and fails for good if that system is not connected and synchronized at that moment. A system that is still synchronizing therefore loses downloads that would work seconds later. Let whoever creates a download choose how long it may wait for the system, and let them see, and be told, when it is waiting. Without that choice it must fail as it does today. Cancelling must end the wait, and a download cancelled and quickly restarted must not be requested twice.

The delayed action in Iniciar takes one look at the system. It runs 500 milliseconds after the start, reads the system from the reference, and goes ahead only if the state is Conectado and Sincronizado is true. Anything else falls to the final else and sets Error. The comment there says it plainly: the download fails instead of waiting. The half second exists so that a reference being recreated has time to settle, and it is not meant as time for a system to connect and synchronize.

So the cause is that one fixed delay serves two needs. Recreating the reference is probably quick, but synchronizing with a remote system can take any amount of time. Raising the 500 would be a poor answer, because every download would then start later, including those whose system is ready, and any fixed value would still be wrong for some system.

What I want is a limit that belongs to each download: a TimeSpan property, zero by default. At zero the first look decides, exactly as now. Above zero, a look that finds the system unready leads to another look later, until the system is ready or the time is used up. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero.

I considered listening to the system's CambioEstado event instead of looking repeatedly. The readiness condition has two parts, though, and I have no assurance that the event is also raised when Sincronizado turns true. If it is not, a download could sit there with a ready system in front of it. Repeating the check through EsperarYEjecutar, which Iniciar already uses for its delay, depends on nothing new. One look per second is cheap, and a start up to a second late does no harm after a wait of that kind.

The limit counts from the first look, not from the call to Iniciar. That keeps the initial half second out of the user's figure and makes zero come out right: the remaining time is zero minus whatever has elapsed, which is never positive, so the download fails at the first look. I measure with a Stopwatch because counting intervals would ignore late timers, and because it does not move when the system clock is changed.

The pause before the next look is the smaller of one second and the time remaining, rounded up to a whole millisecond. With a limit of 2.5 seconds the looks fall at about 0, 1, 2 and 2.5 seconds, so the last one lands on the limit and not half a second past it. Rounding up matters because a remainder below one millisecond would otherwise become a delay of zero, and I do not want to find out how EsperarYEjecutar treats that.

Take a system that is connected but finishes synchronizing 3.2 seconds after the first look. Under the present lines the download is in Error half a second after its start and stays there until somebody acts. With a limit of ten seconds, the looks at about 0, 1, 2 and 3 seconds find it unready, and the one at about 4 seconds starts the transfer. With the limit left at zero, the result is the same Error at the same moment as today.

Waiting also makes an existing weakness more serious. The delayed action only asks whether Estado is Iniciada; it does not ask whether it belongs to the current start. Suppose Iniciar is called at 0 milliseconds, Cancelar at 100 and Iniciar again at 200, and the restart is accepted. The actions due at 500 and at 700 both find Iniciada, so with a ready system both attach the handlers and both call DescargarArchivoAudio. With a wait of a minute, that window would be a minute long.

I close it by numbering the starts. Iniciar takes the next number, the delayed check carries it along, and a check whose number is no longer the current one simply returns. In the example, the action at 500 carries 1 while the current number is 2, so only the one at 700 does anything. The number is taken before Estado changes, because a listener of that change could cancel and start again from inside the notification, and the outer call must then be the stale one.

During a long wait Estado remains Iniciada and no progress arrives, which looks just like a stalled transfer. A new value in EstadoTransferencia would reach every piece of code that switches on it, and that type does not live here. A read-only flag with its own change event tells interested callers what is going on and leaves the existing states and their notifications alone. Nobody who ignores the flag notices anything.

Cancelling during the wait needs little. No transfer has been requested, so _descargando is still false and Cancelar gets to its last statement, which sets Cancelada. I clear the waiting flag just before that, so whoever hears about the cancellation already sees that the wait is over. The pending look then finds a state other than Iniciada and does nothing. The summary of Cancelar should mention this case.

The flag's event is one more point where a listener can act in the middle of my code. If it calls Cancelar when the wait ends, I must neither start the transfer nor overwrite Cancelada with Error. So ending the wait clears the flag and then asks again whether this start is still the current one, and both the start and the failure depend on the answer. Likewise, the object holds the system only through a reference that can apparently die, so later looks check IsAlive first and fail if it is gone. The first look does not, which keeps it as it is today.

The request itself moves to a method of its own with the same order: attach the handlers, set _descargando, call DescargarArchivoAudio, and on refusal detach and set Error. A refused request therefore still fails at once and is not tried again, since the limit is about readiness and nothing else. I know that DescargaBuilder creates these objects through the two-argument constructor; that signature stays, and code which never sets the limit gets zero.

Tests should pin down that a zero limit gives Error at the first look with an unready system, that a system becoming ready within the limit gets exactly one request, and that one which never does ends in Error with the flag cleared. Further cases are cancelling in mid-wait, which must end in Cancelada with no request, and the quick cancel and restart, which must yield a single request. The flag's event should fire once when the wait begins and once when it ends, however many looks lie between.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace MireTro
@@ -12,6 +13,14 @@
         EstadoTransferencia _estado;
         int _progreso;
         bool _descargando;
+        bool _esperandoSistema;
+        TimeSpan _esperaMaximaSistema = TimeSpan.Zero;
+        // Number of the latest start. A delayed check that carries an older number is ignored.
+        int _intento;
+
+        // Milliseconds before the first check of the system, and between checks while waiting.
+        const int RetardoInicio = 500;
+        const int IntervaloEspera = 1000;
 
         #region IDescargaArchivo Members
 
@@ -31,6 +40,44 @@
             // The first character, the leading slash, is dropped before taking the folder. For
             // example "/msg/a.wav" gives "msg". An empty PathRemoto throws here.
             get { return Path.GetDirectoryName(PathRemoto.Substring(1)); }
+        }
+
+        #endregion
+
+        #region Espera del sistema
+
+        /// <summary>
+        /// Se lanza cuando la descarga empieza o deja de esperar al sistema
+        /// </summary>
+        public event EventHandler EsperandoSistemaChanged;
+
+        /// <summary>
+        /// Tiempo maximo que la descarga iniciada espera a que el sistema este conectado y sincronizado,
+        /// contado desde la primera comprobacion. Con cero, el valor por defecto, falla sin esperar.
+        /// </summary>
+        public TimeSpan EsperaMaximaSistema
+        {
+            get { return _esperaMaximaSistema; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _esperaMaximaSistema = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la descarga esta iniciada pero a la espera del sistema
+        /// </summary>
+        public bool EsperandoSistema
+        {
+            get { return _esperandoSistema; }
+            private set
+            {
+                if (_esperandoSistema == value) return;
+                _esperandoSistema = value;
+                var handler = EsperandoSistemaChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -86,7 +133,8 @@
         public TipoArchivo TipoArchivo { get; set; }
 
 		/// <summary>
-		/// Inicia la tarea de descarga del archivo
+		/// Inicia la tarea de descarga del archivo. Si el sistema no esta preparado
+		/// lo espera como maximo el tiempo indicado en EsperaMaximaSistema.
 		/// </summary>
         public void Iniciar()
         {
@@ -101,38 +149,20 @@
             }
 
             _descargando = false;
+            // Taken before the state change, whose listeners can cancel and start again.
+            int intento = ++_intento;
             // Iniciado is set before the delay, so a second Iniciar during the wait does nothing.
             this.Estado = EstadoTransferencia.Iniciada;
 
             //Retardamos el tema de comprobar acceso al sistema remoto
             //de forma que si estamos creando ahora mismo la instancia del WeakReference deberia estar recreado
-            EsperarYEjecutar(500, () =>
-                {
-                    // Cancelled during the wait: the download is not started.
-                    if (this.Estado != EstadoTransferencia.Iniciada) return;
-                    var sistemaAux = _sistemaReference.Sistema;
-
-                    // If the system is not connected and synchronized after the delay, the
-                    // download fails instead of waiting.
-                    if (sistemaAux.Estado == EstadoConexion.Conectado && sistemaAux.Sincronizado)
-                    {
-                        EngancharEventosSistema(sistemaAux);
-                        _descargando = true;
-                        if (!sistemaAux.DescargarArchivoAudio(PathDestino, this.NombreArchivo, DirectorioRemoto, this.TipoArchivo))
-                        {
-                            DesengancharEventosSistema(sistemaAux);
-                            this.Estado = EstadoTransferencia.Error;
-                            return;
-                        }
-                    }
-                    else
-                        this.Estado = EstadoTransferencia.Error;
-                });
+            EsperarYEjecutar(RetardoInicio, () => ComprobarSistema(intento, Stopwatch.StartNew()));
         }
 
         /// <summary>
         /// Cancela la descarga. Si la descarga no esta en curso la cancela directamente,
         /// si esta transfiriendo manda el mensaje el sistema y espera a la finalizacion.
+        /// Si todavia esta esperando al sistema, termina la espera y la cancela directamente.
         /// </summary>
         public void Cancelar()
         {
@@ -144,6 +174,8 @@
                 return;
             }
 
+            // Cleared before the state, so listeners of the cancellation see the wait as over.
+            this.EsperandoSistema = false;
             this.Estado = EstadoTransferencia.Cancelada;
         }
 
@@ -173,6 +205,75 @@
 
         #endregion
 
+        #region Comprobacion del sistema y arranque
+
+        /// <summary>
+        /// Indica si el inicio dado sigue en curso, sin haberse cancelado ni iniciado de nuevo
+        /// </summary>
+        bool EsInicioVigente(int intento)
+        {
+            return intento == _intento && this.Estado == EstadoTransferencia.Iniciada;
+        }
+
+        /// <summary>
+        /// Termina la espera y devuelve si el inicio sigue en curso, ya que un oyente puede cancelarlo
+        /// </summary>
+        bool TerminarEspera(int intento)
+        {
+            this.EsperandoSistema = false;
+            return EsInicioVigente(intento);
+        }
+
+        /// <summary>
+        /// Arranca la transferencia si el sistema esta preparado. Si no lo esta, repite la
+        /// comprobacion hasta agotar EsperaMaximaSistema.
+        /// </summary>
+        void ComprobarSistema(int intento, Stopwatch espera)
+        {
+            // Cancelled or started again during the wait: this check has nothing to do.
+            if (!EsInicioVigente(intento)) return;
+
+            // The system can be released while the download waits for it.
+            if (this.EsperandoSistema && !_sistemaReference.IsAlive)
+            {
+                if (TerminarEspera(intento)) this.Estado = EstadoTransferencia.Error;
+                return;
+            }
+
+            var sistemaAux = _sistemaReference.Sistema;
+            if (sistemaAux.Estado == EstadoConexion.Conectado && sistemaAux.Sincronizado)
+            {
+                if (TerminarEspera(intento)) ArrancarTransferencia(sistemaAux);
+                return;
+            }
+
+            // With a limit of zero nothing remains at the first check, so the download fails there.
+            TimeSpan restante = this.EsperaMaximaSistema - espera.Elapsed;
+            if (restante <= TimeSpan.Zero)
+            {
+                if (TerminarEspera(intento)) this.Estado = EstadoTransferencia.Error;
+                return;
+            }
+
+            this.EsperandoSistema = true;
+            // The last pause is shortened to end at the limit, and rounded up so it is never 0.
+            int pausa = (int)Math.Min(IntervaloEspera, Math.Ceiling(restante.TotalMilliseconds));
+            EsperarYEjecutar(pausa, () => ComprobarSistema(intento, espera));
+        }
+
+        void ArrancarTransferencia(Wzsm1040 sistema)
+        {
+            EngancharEventosSistema(sistema);
+            _descargando = true;
+            if (!sistema.DescargarArchivoAudio(PathDestino, this.NombreArchivo, DirectorioRemoto, this.TipoArchivo))
+            {
+                DesengancharEventosSistema(sistema);
+                this.Estado = EstadoTransferencia.Error;
+            }
+        }
+
+        #endregion
+
         #region Manejo de eventos
         void EngancharEventosSistema(Wzsm1040 sistema)
         {
